The tests for Physicians.GetList cover only the simplest case on each path. The local test never sets a trans account, so it cannot show that useRemoteList alone decides whether the remote list is touched. The remote test stops right after ResetRemoteList, so nothing checks that the next remote request fetches the list again. Nothing checks that one instance can switch from the remote list back to its local list either. These are the paths a caller is most likely to hit. The fixture should cover them while keeping every assertion it makes today.

Two tests exercise Physicians.GetList today. GetList_Local builds a bare Physicians, hands it the four-entry KeyedList from SetUp, and turns useRemoteList off. It runs the returned AsynchRequestHandlerGetPhysicians synchronously through DoCall and asserts a non-null Result. It also asserts that IsRemoteListInitialized is false both before and after the call. GetList_Remote wires up a SuperTransAccount whose TransAccount is named "aamt" and turns useRemoteList on. It then asserts the flag goes from false to true once the request runs, and back to false after ResetRemoteList.

These tests leave some gaps. In the local test the instance has no trans account at all. If GetList ever started choosing the remote path because a trans account is present, rather than because useRemoteList is true, that test would still pass, since there would be nothing remote to initialize. The fixture never tests the combination a real caller probably has: a Physicians bound to an account with the remote list switched off.

The remote test also stops too early. It shows that ResetRemoteList clears the flag, but not what the reset is for: the next remote request should fetch and initialize the list again. A reset that left some internal state behind could make the second call skip initialization, and no test would notice. Nor does anything cover one instance used first remotely and then locally. That order matters because the remote list is state held on the instance, while the local list is only a field the caller sets.

I add three cases and leave the two existing ones asserting exactly what they assert now. The first is a local call on an instance bound to "aamt" with useRemoteList false. It repeats the original local assertions: flag false before, non-null Result, flag false after. Take that instance with transAccount name "aamt" and useRemoteList false. Today no test constructs it, so its behaviour is unpinned. With the new case, IsRemoteListInitialized must read false before and after DoCall, and Result must be non-null.

The second case runs a remote request, resets, and runs a second remote request on the same instance. It asserts the flag is true after the first DoCall, false after the reset, and true again after the second DoCall. It resets once more at the end so the instance is left as it started. The existing remote test already shows the first half of this, from false to true to false. The new test extends it to true again after the second request, which is the behaviour a long-lived instance probably relies on.

The third case gives the instance both the "aamt" account and the local list and starts with useRemoteList true. It runs the remote request, then resets, turns useRemoteList off and calls GetList again. The local result must be non-null and the flag must stay false. I reset before switching on purpose. Whether the flag should survive a plain switch to local without a reset is not something this file decides, and asserting either answer would be guesswork about Physicians. With the reset first, the test asks only whether the local path leaves the remote list alone, which the original local test already treats as the contract.

Four tests, counting the existing one, need a Physicians bound to a named trans account, so building it inline each time would repeat the same four lines. I move that construction into a private helper in the setup region. It takes the account name, creates the Physicians, attaches a new SuperTransAccount with a new TransAccount, sets the name and returns the instance. GetList_Remote uses it as well, so its first four lines become one call with "aamt". Its assertions are untouched, and useRemoteList is still set explicitly in the test body, where the reader expects it.

I considered a different helper, one that runs GetList and DoCall and returns the handler, because every test repeats the cast-and-run pair. I keep that pair inline. The original tests spell it out, with a comment that DoCall runs synchronously, and leaving it visible keeps each test readable as a sequence of calls and assertions. A helper that hid the call would also make the before-and-after flag checks harder to follow.

I also considered asserting on the contents of Result, for example that the local path returns the four physicians from SetUp. That would be a sharper check. But these lines never state what type Result has or how it relates to localPhysicians. The tests only treat it as an object to compare with null. Asserting identity or a count would depend on internals of AsynchRequestHandlerGetPhysicians that I would first have to check, so I stay with the non-null check the file already uses.

Adding a remote test for the "demo" account, which two of the local physicians belong to, is tempting. It would depend on how the server is set up beyond what the existing remote test already assumes, so I do not add it. All new remote tests use "aamt", the account GetList_Remote already relies on.

The fixture-level lifecycle stays as it is. SetUp still enables the trans-account manager, initializes and authenticates Managers, and rebuilds localPhysicians before every test. Managers.Destroy still runs once in TestFixtureTearDown. The new tests each build their own Physicians, so they share no instance state with the old ones. They do share the authenticated Managers, as the existing remote test already does. Each remote test resets its own list before it ends, so the order in which NUnit runs them should not matter.

Finally, the header comment describes the fixture as one local test and one remote test, which will no longer be true. I rewrite it to say that the local tests also cover a bound trans account, that the remote tests also check the list is initialized anew after a reset, and that one test switches an instance from remote back to local. The description of SetUp and the teardown stays, because neither changes.

@@ -1,10 +1,12 @@
 /*
- * NUnit tests for Physicians.GetList. The local test gives it a prepared list and checks it
- * answers without initializing the remote list. The remote test turns useRemoteList on for the
- * trans account "aamt" and checks that the remote list gets initialized, then cleared again by
- * ResetRemoteList. SetUp enables the trans-account manager, initializes and authenticates Managers
- * before each test, and builds four local physicians keyed by id. Managers are destroyed only
- * once, after the whole fixture.
+ * NUnit tests for Physicians.GetList. The local tests give it a prepared list and check it
+ * answers without initializing the remote list, also when a trans account is set. The remote
+ * tests turn useRemoteList on for the trans account "aamt" and check that the remote list gets
+ * initialized, cleared again by ResetRemoteList, and initialized anew by the next remote request.
+ * A further test switches one instance from the remote list back to its local list.
+ * SetUp enables the trans-account manager, initializes and authenticates Managers before each
+ * test, and builds four local physicians keyed by id. Managers are destroyed only once, after the
+ * whole fixture.
  */
 using NUnit.Framework;
 using IxneLia.SharedCode2;
@@ -46,12 +48,28 @@
 		}
 
 		[Test]
+		public void GetList_Local_WithTransAccount()
+		{
+			// A trans account alone must not pull in the remote list while useRemoteList is off.
+			Physicians physicians = CreatePhysicians("aamt");
+			physicians.localPhysicians = this.localPhysicians;
+			physicians.useRemoteList = false;
+
+			Assert.IsFalse(physicians.IsRemoteListInitialized);
+
+			AsynchRequestHandlerGetPhysicians arh = (AsynchRequestHandlerGetPhysicians)
+					physicians.GetList();
+			arh.DoCall();
+
+			Assert.IsNotNull(arh.Result);
+
+			Assert.IsFalse(physicians.IsRemoteListInitialized);
+		}
+
+		[Test]
 		public void GetList_Remote()
 		{
-			Physicians physicians = new Physicians();
-			physicians.transAccount = new SuperTransAccount();
-			physicians.transAccount.TransAccount = new TransAccount();
-			physicians.transAccount.TransAccount.name = "aamt";
+			Physicians physicians = CreatePhysicians("aamt");
 			physicians.useRemoteList = true;
 
 			Assert.IsFalse(physicians.IsRemoteListInitialized);
@@ -67,6 +85,63 @@
 
 			physicians.ResetRemoteList();
 
+			Assert.IsFalse(physicians.IsRemoteListInitialized);
+		}
+
+		[Test]
+		public void GetList_Remote_AfterReset()
+		{
+			Physicians physicians = CreatePhysicians("aamt");
+			physicians.useRemoteList = true;
+
+			AsynchRequestHandlerGetPhysicians first = (AsynchRequestHandlerGetPhysicians)
+					physicians.GetList();
+			first.DoCall();
+
+			Assert.IsNotNull(first.Result);
+			Assert.IsTrue(physicians.IsRemoteListInitialized);
+
+			physicians.ResetRemoteList();
+
+			Assert.IsFalse(physicians.IsRemoteListInitialized);
+
+			// A reset list must be fetched again by the next remote request.
+			AsynchRequestHandlerGetPhysicians second = (AsynchRequestHandlerGetPhysicians)
+					physicians.GetList();
+			second.DoCall();
+
+			Assert.IsNotNull(second.Result);
+			Assert.IsTrue(physicians.IsRemoteListInitialized);
+
+			physicians.ResetRemoteList();
+
+			Assert.IsFalse(physicians.IsRemoteListInitialized);
+		}
+
+		[Test]
+		public void GetList_RemoteThenLocal()
+		{
+			Physicians physicians = CreatePhysicians("aamt");
+			physicians.localPhysicians = this.localPhysicians;
+			physicians.useRemoteList = true;
+
+			AsynchRequestHandlerGetPhysicians remote = (AsynchRequestHandlerGetPhysicians)
+					physicians.GetList();
+			remote.DoCall();
+
+			Assert.IsNotNull(remote.Result);
+			Assert.IsTrue(physicians.IsRemoteListInitialized);
+
+			physicians.ResetRemoteList();
+			physicians.useRemoteList = false;
+
+			AsynchRequestHandlerGetPhysicians local = (AsynchRequestHandlerGetPhysicians)
+					physicians.GetList();
+			local.DoCall();
+
+			Assert.IsNotNull(local.Result);
+
+			// Once reset, the local path must leave the remote list uninitialized.
 			Assert.IsFalse(physicians.IsRemoteListInitialized);
 		}
 
@@ -131,6 +206,16 @@
 			localPhysicians.Add(sp4.Physician.id,sp4);
 		}
 	
+		// Builds a Physicians instance bound to the named trans account.
+		private Physicians CreatePhysicians(string transAccountName)
+		{
+			Physicians physicians = new Physicians();
+			physicians.transAccount = new SuperTransAccount();
+			physicians.transAccount.TransAccount = new TransAccount();
+			physicians.transAccount.TransAccount.name = transAccountName;
+			return physicians;
+		}
+
 		[TestFixtureTearDown]
 		public void TestFixtureTearDown()
 		{
